An import can be created with a ready-made set of root objects, but it then goes on using the caller's own set. Replacing the roots or resetting the import silently empties that set. Passing the same set back in as the new roots leaves the import with none.

An import should keep its own record of its roots: what happens to the import must not alter the caller's set, and later changes to that set must not reach the import. Replacing the roots should use everything the given sequence yields, even when that depends on the current roots. If the sequence fails midway or is null, the earlier roots should survive, with null rejected as a bad argument.

The constructor takes an optional `HashSet<GameObject> roots` and, when it is not null, assigns it straight to `_rootGameObjects`. From then on the import and whoever built it hold the same object. `SetRootGameObjects` and `Reset` both call `_rootGameObjects.Clear()`, so either of them wipes the caller's collection. The comment in the constructor admits as much, yet the header says callers change the sets only through the Add, Set and Reset methods. With a shared set that promise does not hold, because anyone who kept the reference can add or remove roots directly.

The sharing also loses data inside the import. Suppose the constructor receives a set holding A and B, and that same set is later handed to `SetRootGameObjects`. Today `Clear()` runs first and empties the very collection the loop is about to walk, so the loop body never executes and the import ends with zero roots. With its own copy, and with the incoming sequence read before anything is cleared, the import still has A and B afterwards and the caller's set still has both too.

A plainer case shows the damage on the caller's side. An import is built from a set with A and B, then its roots are replaced by a list holding only C. At present the caller's set now contains only C, and a following `Reset` leaves it empty. After the change the import moves from A and B to C and then to nothing, while the caller's set stays at A and B throughout.

Copying in the constructor is the right place for the main fix. The alternative is to have the two methods swap in a new set instead of clearing, but the field is readonly, and the sharing would last until the first swap, so outside additions could still slip in. With the copy, `_rootGameObjects` has one owner from the start. I pass `roots.Comparer` along, because the shared set uses whatever comparer the caller chose, and a plain copy would quietly fall back to the default one and could merge or split entries differently. Since the constructor now assigns the field in both cases, the initializer on the declaration goes.

The copy alone does not settle `SetRootGameObjects`, because its parameter is an `IEnumerable<GameObject>` and may be evaluated lazily. Take an import with roots A and B, and a query over A, B and C that keeps whatever the import currently lists as a root. The present code clears first, so every check fails and nothing is kept. Reading the sequence into a list before clearing lets the checks run against A and B, and both survive.

Reading first also makes a failed call harmless to the import. If a sequence yields C and then throws, the present code is left with C alone, the old roots already gone; afterwards A and B are still in place. A null argument today clears the roots and then fails with a `NullReferenceException` at the loop. The `List<GameObject>` constructor raises an `ArgumentNullException` instead, before the clear. That is a different exception type, but a clearer one for the same misuse, and I accept it.

The one behaviour someone could miss is the live link: code that passes a set and fills it afterwards, or reads it back to learn the results, would stop seeing updates. `FileImportEventArgs` derives from this class, so I still have to check whether it forwards a set and whether anything relies on that link. It probably does not, since `SetRootGameObjects` exists for exactly that purpose. Several comments need attention as well: the one describing the sharing becomes false, and the field's summary says it is null when nothing got imported, although it is an empty set.

Tests should pin down that the caller's set is unchanged after both a replacement and a `Reset`, that adding to it after construction does not affect the import, and that passing the original set back keeps every root. I would add the lazy query that consults the current roots, a sequence that throws midway, and a set with a custom comparer. Constructing without roots must still give an empty collection.

@@ -3,9 +3,10 @@
  * state, any exceptions raised along the way, and the GameObjects it produced. The import service
  * changes a single instance as the import and its post-procedures advance, and passes that same
  * instance to every event. It also keys post-procedure progress by this object, and since Equals
- * is not overridden, that key is the object reference. The collection properties return fresh
- * copies, so callers change the sets only through the Add, Set and Reset methods. ImportException
- * pairs an ErrorCode with a message.
+ * is not overridden, that key is the object reference. Object sets are copied on the way in and
+ * on the way out: roots supplied at construction are copied, and the collection properties return
+ * fresh copies, so callers change the sets only through the Add, Set and Reset methods.
+ * ImportException pairs an ErrorCode with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// </summary>
         private readonly HashSet<GameObject> _relatedGameObjects = new HashSet<GameObject>();
         /// <summary>
-        /// Parent of all imported objects. This is null if nothing got imported.
+        /// Parents of all imported objects. This is empty, never null, if nothing got imported.
+        /// The set belongs to this instance alone; no caller holds a reference to it.
         /// </summary>
-        private readonly HashSet<GameObject> _rootGameObjects = new HashSet<GameObject>();
+        private readonly HashSet<GameObject> _rootGameObjects;
         /// <summary>
         /// Transformation matrix of all imported objects. Needed to recreate the transformation when the hirarchy changes.
         /// </summary>
@@ -70,12 +72,12 @@
             Settings = settings;
             ImportProgress = 0f;
             OriginalTransformations = new Dictionary<Transform, TransformInfo>();
-            // A supplied set is stored by reference rather than copied, so SetRootGameObjects and
-            // Reset also clear the caller's set.
-            if(roots != null)
-            {
-                _rootGameObjects = roots;
-            }
+            // A supplied set is copied, so SetRootGameObjects and Reset never touch the caller's
+            // set, and later changes to that set do not reach this import. The comparer is taken
+            // over so that the copy treats the same objects as equal.
+            _rootGameObjects = roots != null
+                ? new HashSet<GameObject>(roots, roots.Comparer)
+                : new HashSet<GameObject>();
         }
 
         /// <summary>
@@ -105,18 +107,24 @@
         {
             _rootGameObjects.Add(root);
         }
+
+        /// <summary>
+        /// Replaces the current roots. The sequence is read to its end before the old roots are
+        /// cleared, so it may depend on them, and they are kept if reading it fails.
+        /// </summary>
         public void SetRootGameObjects(IEnumerable<GameObject> roots)
         {
+            var newRoots = new List<GameObject>(roots);
             _rootGameObjects.Clear();
-            foreach (var root in roots)
+            foreach (var root in newRoots)
             {
                 AddRootGameObject(root);
             }
         }
 
         /// <summary>
-        /// Clears only the object sets; state, exceptions, progress and OriginalTransformations are
-        /// kept.
+        /// Clears only the object sets of this instance; state, exceptions, progress and
+        /// OriginalTransformations are kept, and a set supplied at construction is left as it is.
         /// </summary>
         public void Reset()
         {
